The search for LONG datatypes in PL/SQL does more work than it needs on large parse trees. It makes one nested call per tree level, hands the source text down to every node although nothing reads it, and starts a loop over children even for nodes that have none. For a reported keyword it also works out the keyword's own location and usually discards it. Make the search cheaper, and keep its call depth independent of the nesting of the code. The reported matches, their locations and their order must stay the same.

The cost of this rule sits in FindLongUsedInternal, because it runs once for every node of the parsed tree. A PL/SQL parse tree probably has many nodes per line of source, and only very few of them are long_key nodes. So the work done for an ordinary node matters most, and the work done for a reported keyword comes second.

At present the method tests the node's name and then calls itself for each child. Each of those calls carries contents, the child, failResults and sourceCodeExtractedId. The contents argument is only passed on to the next call and never read. The call depth equals the depth of the tree, so a deeply nested expression or block also uses a matching amount of call stack.

The foreach over rule.Children also runs for leaves. A leaf has no children, but the loop still has to obtain an enumerator and ask it once for an element. If Children is exposed through an interface, that probably means a small heap allocation per leaf as well. Leaves are usually a large share of a parse tree, so a check of Children.Count before the loop starts is worth having.

The second cost is in the location handling. The code first calls SetLinkLocationInfo on the keyword, and then, when four ancestors exist, calls it again on the fourth ancestor and overwrites the first result. A LONG column inside a table definition probably always has that many ancestors, so the first call is wasted in the usual case. The ancestor condition also starts again from rule.Parent for each level that it checks.

I replace the recursion with a loop over a list of pending nodes. One list serves the whole walk, the last entry is the next node to visit, and the children of a visited node go onto the end. The per-node test moves into its own method, AddLongDatatypeMatch, which no longer has to know about the traversal. There is still one call per node, but it returns before the next node is taken, so the call depth stays constant.

Order needs care here. The recursive version reports matches depth-first, with the children of each node from first to last, and the order of failResults should not change. If I simply append the children and take from the end, the last child comes first. I therefore reverse the newly appended section of the list, so that the first child ends up last and is taken next.

I do the reversal on the pending list and not on rule.Children. Reversing the children themselves could change the tree in place, and that would be wrong for any other code that reads the same tree. List.Reverse with a start index and a count touches only the section I have just appended and needs no temporary collection. With a single child there is nothing to reverse, so that call is skipped.

A small tree shows that the order holds. Take a root with children A and B, where A has one child A1. The recursion visits root, A, A1, B. In the new loop the list holds B and A after the root has been visited, with A at the end. A is taken and A1 is appended, so the list holds B and A1, and the remaining visits are A1 and then B. The order is the same, and for A1 and B the loop over children is never started.

For the location, take a long_key node whose parent is a native_datatype_element and which has at least four ancestors. Today SetLinkLocationInfo runs twice, on the keyword and on the fourth ancestor, and the second result is used. With the new lines it runs once, on the fourth ancestor, and the match receives that same result. If the keyword has only three ancestors, the fourth level is null and the keyword's own location is used, exactly as before.

The name SetLinkLocationInfo suggests that the method may also store something on the node it is called on. If it does, the keyword node no longer gets that stored value when the fourth ancestor is the one reported. The match itself takes only the returned value, so I expect no difference, but I still have to check the method for such a side effect before this goes in.

A tempting shortcut is to search contents for the word long and skip the walk when it is absent. That could save far more on most sources, but it relies on contents being exactly the text from which the tree was built. It would also need care for a null text, which does no harm today because nobody reads it. A wrong assumption there would silently lose findings, so I leave the shortcut out and drop the unused argument instead.

I also considered keeping the recursion and adding only the check for leaves. That would be a smaller change, but the call depth would still follow the nesting of the code. The pending list fixes both, and its initial capacity of 64 only avoids the first few growth steps. A node with more children than that still works, because the list grows as needed.

Children of a reported keyword are still visited, because the loop appends the children after AddLongDatatypeMatch has run, whatever that method decided. Each qualifying keyword still adds its own SearchMatch, so two LONG columns in one table continue to give two results. FindLongUsedInternal is private, so its shorter parameter list affects only the call in FindLongUsed. The header comment should say how the walk now works.

A test should pin down the order and the locations, since those are what this change could break. A source with two tables that each have a LONG column, plus one table with two such columns, should give four matches in source order. Each match should have the location of the fourth ancestor, and a hand-built shallow tree should fall back to the keyword. A very deep tree is a useful extra case, because it shows that the walk no longer depends on the call stack. I have no measurements, so the gain should be confirmed with a profile of a large package.

@@ -1,6 +1,7 @@
 /*
  * Reports each use of the LONG datatype keyword node in PL/SQL type declarations. Process walks
- * the parsed tree depth-first. Every long_key node whose parent is a native_datatype_element adds
+ * the parsed tree depth-first, children from first to last, with a list of pending nodes instead
+ * of recursion. Every long_key node whose parent is a native_datatype_element adds
  * a SearchMatch to data.FailResults. The result points at the node four levels above the keyword
  * when that many ancestors exist, and at the keyword itself otherwise. The Doc_ methods supply
  * table-definition examples with HTML markers.
@@ -18,6 +19,12 @@
         /// Matched ignoring case against each node's RuleName.
         /// </summary>
         public const string Long_key = "long_key";
+
+        /// <summary>
+        /// Initial size of the list of nodes that wait for their visit. The list grows when a tree
+        /// needs more.
+        /// </summary>
+        private const int PendingNodesCapacity = 64;
 
         /// <summary>
         ///     Description of this rule.
@@ -100,10 +107,55 @@
                 return;
             }
 
-            FindLongUsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindLongUsedInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
-        private void FindLongUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <summary>
+        ///     Visits every node below and including root, each parent before its children.
+        /// </summary>
+        private void FindLongUsedInternal(RuleSet root, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // Used as a stack: the last entry is the next node to visit. One list serves the whole
+            // walk, so the call depth does not depend on the depth of the tree.
+            var pending = new List<RuleSet>(PendingNodesCapacity);
+            pending.Add(root);
+
+            while (pending.Count > 0)
+            {
+                var last = pending.Count - 1;
+                var rule = pending[last];
+                pending.RemoveAt(last);
+
+                AddLongDatatypeMatch(rule, failResults, sourceCodeExtractedId);
+
+                // Leaves need no loop over their children.
+                if (rule.Children.Count == 0)
+                {
+                    continue;
+                }
+
+                // The walk goes through every child, including those of a reported keyword, so no
+                // part of the tree is skipped.
+                var firstChild = pending.Count;
+                foreach (var child in rule.Children)
+                {
+                    pending.Add(child);
+                }
+
+                // Only the section just added is reversed, so that the first child is visited
+                // first and the results keep the order of the tree.
+                var childCount = pending.Count - firstChild;
+                if (childCount > 1)
+                {
+                    pending.Reverse(firstChild, childCount);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Adds a result when the given node is the LONG keyword of a datatype.
+        /// </summary>
+        private void AddLongDatatypeMatch(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             if (string.Equals(Long_key, rule.RuleName, System.StringComparison.OrdinalIgnoreCase))
             {
@@ -111,26 +163,22 @@
                 // reported; a long_key without a parent is skipped.
                 if(rule.Parent != null && string.Equals("native_datatype_element", rule.Parent.RuleName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    var locationInfo = rule.SetLinkLocationInfo();
                     // The ancestor chain is checked level by level, so a keyword close to the root
                     // keeps its own location instead of reaching past the top of the tree.
-                    if (rule.Parent != null && rule.Parent.Parent != null && rule.Parent.Parent.Parent != null && rule.Parent.Parent.Parent.Parent!= null)
-                    {
-                        locationInfo = rule.Parent.Parent.Parent.Parent.SetLinkLocationInfo();
-                    }
+                    var secondAncestor = rule.Parent.Parent;
+                    var thirdAncestor = secondAncestor != null ? secondAncestor.Parent : null;
+                    var fourthAncestor = thirdAncestor != null ? thirdAncestor.Parent : null;
+
+                    // Only the location that goes into the result is worked out.
+                    var locationInfo = fourthAncestor != null
+                        ? fourthAncestor.SetLinkLocationInfo()
+                        : rule.SetLinkLocationInfo();
                     // Each qualifying keyword adds its own result, so two LONG columns in one
                     // table give two results.
                     var failResult = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items) { ReferencedRule = this };
                     failResults.Add(failResult);
                 }
             }
-
-            // The walk goes through every child, including those of a reported keyword, so no part
-            // of the tree is skipped.
-            foreach (var child in rule.Children)
-            {
-                FindLongUsedInternal(contents, child, failResults, sourceCodeExtractedId);
-            }
         }
    
     }
